The outgoing callback decides where the agent call goes in several places that can disagree. A request with both an extension and a queue group is dialled by the extension's id and type, yet is flagged as a virtual queue. The type is set only during Initialize, and GetDestinationType ignores the request it is given.

Rewrite the call setup so that each shared rule is stated once. At execution the id, type and virtual-queue flag must all follow the one key that wins, and GetDestinationType must answer for its argument. Key precedence, recorded outcomes and timeouts stay unchanged.

The agent call is described to activityMakeCall by a number, a reference id, a destination type and a virtual-queue flag. The last three all answer the same question: which key of the callback request are we dialling? Today that question is answered three separate times. GetDestinationRefId walks the keys and returns an id, GetDestinationType walks them again and returns a type, and Execute computes IsDestinationVirtualQueue directly from FKQueueGroup.HasValue.

The two walks agree with each other. Both test agent, extension, queue destination, queue group and variable in that order, and the first non-null key wins. The flag does not take part in that order at all, because it only asks whether a queue group is present. The comment above it says that the flag matches the VirtualQueue type, but this holds only when none of the three keys ahead of FKQueueGroup is set.

Take a request with FKExtension set to E and FKQueueGroup set to G. Under the present lines DestinationRefId is E and GetDestinationType gives String, but IsDestinationVirtualQueue is true. The make-call activity is therefore told to dial an extension and to treat it as a virtual queue. With the new lines the id is still E and the type is still String, and the flag is false. If only FKQueueGroup is set to G, both versions give G, VirtualQueue and true, so the ordinary queue-group callback does not move.

There is also a timing gap. The type is assigned in Initialize, while the number, the id and the flag are assigned in Execute. The header comment says that the request is either assigned or read lazily from the outbound port, so the request that Execute sees need not be the one that Initialize saw. In that case the id and the flag describe the current request and the type describes an earlier one, or is whatever default it had if there was no request yet.

The third weakness is the signature of GetDestinationType. It accepts a cbRequest parameter and then reads the CallbackRequest property in every test. Suppose the workflow's own request has FKAgent set and a caller passes another request that has only FKQueueDestination. The method returns String today, although Queue is the right answer for the argument. The call in Initialize passes the workflow's own request, so it gets the same result either way.

The smallest repair would be to set the flag by comparing the type with VirtualQueue in Execute. That would cure the first example, but it would leave two copies of the precedence order, and the next new key would have to be added to both of them in the same position. I prefer one resolver that walks the keys once and returns the id together with the type. The flag then becomes a property computed from the type, so the two cannot contradict each other.

For the return value I use a small private nested class, AgentDestination, rather than out parameters, because Execute reads three values from it and GetDestinationType reads one. Execute keeps it in a local variable and never stores it in a field. That matters because workflow instances can be persisted, and a field of a new type would become part of the saved state. The setters are private, so a destination cannot be changed after it has been resolved.

I keep the assignment of DestinationType in Initialize and set the type again in Execute. Dropping the early one would be tidier, but the child activities are probably initialised from there, and activityMakeCall may already look at its type at that point. Assigning it twice is harmless when the request has not changed, and it is correct when it has. It is still worth checking that the setter of DestinationType is a plain assignment, as the settings beside it in Execute appear to be.

GetDestinationType stays public with the same signature. A null argument works today, simply because the argument is ignored, so I let null fall back to the workflow's own request. The only results that change are for a non-null request that differs from the workflow's own one, and that is the case where the present answer is wrong. GetDestinationRefId is private and its job moves entirely into the resolver, so it goes away.

The same habit of repeating a rule shows up in the rest of the setup. Execute clones the request three times and stamps a status and a reason on each clone, and the requeue and fault blocks carry identical values. One method that takes the status and the reason turns this into three calls whose differences are plain to see. Requeue and fault still record Failed with CallbackPlanAgentRequeueOrFailure, and reject still records Rejected with Completed_Rejected_Agent.

Each of those activities must go on getting its own object. It would be tempting to share one copy between requeue and fault because the values are equal, but then a later write through one activity would show up in the other. The copies must also stay separate from the workflow's own request, since the conference states write their own status and reason to it while the call runs. The cloning also stays ahead of the null check in Execute, so I am not changing what happens when there is no request.

The timeouts are the last repeated rule. The conference and the agent call both convert NoAnswerTimeoutAgent to milliseconds with the same expression, and the explanation of the conversion sits beside only one of them. A plan value of 30 seconds gives 30000 for both, before and after, and a value beyond int.MaxValue milliseconds still raises OverflowException. The reject, requeue and goodbye prompts each use the literal 3000, which becomes one constant with the same value.

I considered going further and grouping the greeting prompts and the digit conditions behind helpers as well. Each of those assignments names a different prompt or digit, so there is no shared rule to state once, and a helper would only hide simple lines. I leave them alone and limit the rewrite to the destination, the recorded outcomes and the timeouts.

Tests should pin the destination first. One request per key should check the id, the type and the flag together, a request with no key should give Guid.Empty, String and false, and the pairs of a queue group with an agent, an extension or a queue destination should all give false. Another case should replace the request between Initialize and Execute and expect the type to follow the new one. GetDestinationType needs a case with a request other than the workflow's own and one with null. Finally, the three database activities should hold three distinct objects with the statuses and reasons named above, while the original request keeps its own.

@@ -3,8 +3,9 @@
  * up. InitializeComponent builds the activity tree with default values. The callback request is
  * either assigned or read lazily from the outbound port. Initialize then fills prompts, menu
  * digits, conference settings and timeouts from the request and its callback plan. Execute runs
- * afterwards: it prepares the three database-update activities and the dial destination, then
- * hands control to the base workflow.
+ * afterwards: it prepares the three database-update activities, takes the whole dial destination
+ * from one key of the request, then hands control to the base workflow. The destination, the
+ * recorded outcomes and the shared timeouts are each defined in one place.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,31 @@
     [Designer(typeof(TelephonyWorkflowDesigner), typeof(IRootDesigner))]
     public partial class OutgoingCallback: TelephonyCallback
     {
+        // Timeout of the three closing prompts: reject, requeue and goodbye.
+        private const int cClosingPromptTimeout = 3000;
+
+        /// <summary>
+        /// Where the agent call goes. The id and the type always come from the same key of the
+        /// request, and the virtual-queue flag follows from the type.
+        /// </summary>
+        private class AgentDestination
+        {
+            public AgentDestination(Guid refId, eTransferDestinationType destinationType)
+            {
+                RefId = refId;
+                DestinationType = destinationType;
+            }
+
+            public Guid RefId { get; private set; }
+
+            public eTransferDestinationType DestinationType { get; private set; }
+
+            public bool IsVirtualQueue
+            {
+                get { return DestinationType == eTransferDestinationType.VirtualQueue; }
+            }
+        }
+
         public Guid CallbackRequestId { get; set; }
         [Browsable(false)]
         public CallbackPlan CallbackPlan
@@ -117,20 +143,17 @@
 
                 activityPlayReject.GreetingPromptRefID = SystemCallbackPromptsConstants.CallbackPlanAgentRejectPrompt.ID;
                 activityPlayRequeue.GreetingPromptRefID = SystemCallbackPromptsConstants.CallbackPlanAgentRequeuePrompt.ID;
-                activityPlayReject.Timeout = 3000;
-                activityPlayRequeue.Timeout = 3000;
+                activityPlayReject.Timeout = cClosingPromptTimeout;
+                activityPlayRequeue.Timeout = cClosingPromptTimeout;
                 activityPlayHangup.GreetingPromptRefID = SystemPromptsConstants.GoodbyePrompt.ID;
-                activityPlayHangup.Timeout = 3000;
+                activityPlayHangup.Timeout = cClosingPromptTimeout;
 
                 // The conference gets a clone of the plan, not the instance that the CallbackPlan
                 // getter returned.
                 activityConference.CallbackPlan = CallbackPlan.Clone();
                 activityConference.CountryCodeID = CallbackRequest.FKCountryCode;
                 activityConference.AreaCityCodeID = CallbackRequest.FKAreaCityCode;
-                // The TimeSpan is converted to whole milliseconds; for example, 30 seconds gives
-                // 30000. Convert.ToInt32 throws OverflowException if the value exceeds
-                // int.MaxValue milliseconds.
-                activityConference.Timeout = Convert.ToInt32(CallbackPlan.NoAnswerTimeoutAgent.TotalMilliseconds);
+                activityConference.Timeout = GetAgentNoAnswerTimeout();
                 activityConference.LanguageType = CallbackRequest.LanguageType;
 
                 // Each digit branch matches one digit from the plan. The menu checks the branches
@@ -146,7 +169,9 @@
 
                 activityConference.Destination = CallbackRequest.CallerPhoneNumber;
 
-                activityMakeCall.Timeout = Convert.ToInt32(CallbackPlan.NoAnswerTimeoutAgent.TotalMilliseconds);
+                activityMakeCall.Timeout = GetAgentNoAnswerTimeout();
+                // Execute sets the type again, together with the rest of the destination, because
+                // the request can still change until then.
                 activityMakeCall.DestinationType = GetDestinationType(CallbackRequest);
 
                 activityPlayCallersMessage.FileName =  CallbackRequest.RecordedFileName;
@@ -159,6 +184,16 @@
             base.Initialize(provider);
         }
 
+
+        /// <summary>
+        /// The plan's no-answer timeout, used for both the agent call and the conference. The
+        /// TimeSpan is converted to whole milliseconds; for example, 30 seconds gives 30000.
+        /// Convert.ToInt32 throws OverflowException if the value exceeds int.MaxValue milliseconds.
+        /// </summary>
+        private int GetAgentNoAnswerTimeout()
+        {
+            return Convert.ToInt32(CallbackPlan.NoAnswerTimeoutAgent.TotalMilliseconds);
+        }
 
         private void SetPhoneNumberType()
         {
@@ -176,30 +211,23 @@
             // request holds.
             cr.UpdateVariableData("<<Language>>", Languages.English_UnitedStates);
 
-            // Each of the three database activities is given its own object from GenericClone,
-            // which is then stamped with a status. The requeue and fault paths get Failed with
-            // CallbackPlanAgentRequeueOrFailure; the reject path gets Rejected. These lines run
-            // before the null check below.
-            activityDBCallbackRequestRequeue.CallbackRequest = GenericClone.CloneObjectWithILShallow<CallbackRequest>(CallbackRequest);
-            activityDBCallbackRequestRequeue.CallbackRequest.Status = CallbackRequestStatus.Failed;
-            activityDBCallbackRequestRequeue.CallbackRequest.Reason = CallbackRequestReason.CallbackPlanAgentRequeueOrFailure;
-
-            activityDBCallbackRequestReject.CallbackRequest = GenericClone.CloneObjectWithILShallow<CallbackRequest>(CallbackRequest);
-            activityDBCallbackRequestReject.CallbackRequest.Status = CallbackRequestStatus.Rejected;
-            activityDBCallbackRequestReject.CallbackRequest.Reason = CallbackRequestReason.Completed_Rejected_Agent;
-
-            activityDBCallbackRequestFaultRequeue.CallbackRequest = GenericClone.CloneObjectWithILShallow<CallbackRequest>(CallbackRequest);
-            activityDBCallbackRequestFaultRequeue.CallbackRequest.Status = CallbackRequestStatus.Failed;
-            activityDBCallbackRequestFaultRequeue.CallbackRequest.Reason = CallbackRequestReason.CallbackPlanAgentRequeueOrFailure;
+            // Each of the three database activities is given its own copy of the request. The
+            // requeue and fault paths record the same outcome, but they must not share one object.
+            // These lines run before the null check below.
+            activityDBCallbackRequestRequeue.CallbackRequest = CreateOutcomeRequest(CallbackRequestStatus.Failed, CallbackRequestReason.CallbackPlanAgentRequeueOrFailure);
+            activityDBCallbackRequestReject.CallbackRequest = CreateOutcomeRequest(CallbackRequestStatus.Rejected, CallbackRequestReason.Completed_Rejected_Agent);
+            activityDBCallbackRequestFaultRequeue.CallbackRequest = CreateOutcomeRequest(CallbackRequestStatus.Failed, CallbackRequestReason.CallbackPlanAgentRequeueOrFailure);
 
 
             if (CallbackRequest != null)
             {
                 activityMakeCall.Destination = CallbackRequest.DestinationNumber;
-                // When the destination is a queue group, IsDestinationVirtualQueue is true, which
-                // matches the VirtualQueue type chosen by GetDestinationType.
-                activityMakeCall.IsDestinationVirtualQueue = CallbackRequest.FKQueueGroup.HasValue;
-                activityMakeCall.DestinationRefId = GetDestinationRefId();
+                // The type, the flag and the id all describe the one key that wins. A queue group
+                // that loses to an agent, extension or queue destination does not set the flag.
+                AgentDestination destination = ResolveAgentDestination(CallbackRequest);
+                activityMakeCall.DestinationType = destination.DestinationType;
+                activityMakeCall.IsDestinationVirtualQueue = destination.IsVirtualQueue;
+                activityMakeCall.DestinationRefId = destination.RefId;
 
                
             }
@@ -207,54 +235,50 @@
         }
 
         /// <summary>
+        /// Copies the current request and stamps the copy with the outcome that one database
+        /// activity records. The current request keeps its own status and reason.
+        /// </summary>
+        private CallbackRequest CreateOutcomeRequest(CallbackRequestStatus status, CallbackRequestReason reason)
+        {
+            CallbackRequest outcome = GenericClone.CloneObjectWithILShallow<CallbackRequest>(CallbackRequest);
+            outcome.Status = status;
+            outcome.Reason = reason;
+            return outcome;
+        }
+
+        /// <summary>
         /// The first non-null key wins, in this order: agent, extension, queue destination, queue
-        /// group, variable. Example: if both FKExtension and FKQueueGroup are set, the extension id
-        /// is returned. If none is set, Guid.Empty is returned.
-        /// </summary>
-        private Guid GetDestinationRefId()
-        {
-            if (CallbackRequest.FKAgent != null)
-                return (Guid)CallbackRequest.FKAgent;
-
-            if (CallbackRequest.FKExtension != null)
-                return (Guid)CallbackRequest.FKExtension;
-
-            if (CallbackRequest.FKQueueDestination != null)
-                return (Guid)CallbackRequest.FKQueueDestination;
-
-            if (CallbackRequest.FKQueueGroup != null)
-                return (Guid)CallbackRequest.FKQueueGroup;
-
-            if (CallbackRequest.FKVariable != null)
-                return (Guid)CallbackRequest.FKVariable;
-
-            return Guid.Empty;
-        }
-
-
-        /// <summary>
-        /// This checks the same order as GetDestinationRefId but reads the CallbackRequest
-        /// property. Agent, extension, variable, or no key gives String; a queue destination gives
-        /// Queue; a queue group gives VirtualQueue.
+        /// group, variable. Example: if both FKExtension and FKQueueGroup are set, the result is
+        /// the extension id with type String. If none is set, it is Guid.Empty with type String.
+        /// </summary>
+        private static AgentDestination ResolveAgentDestination(CallbackRequest cbRequest)
+        {
+            if (cbRequest.FKAgent != null)
+                return new AgentDestination((Guid)cbRequest.FKAgent, eTransferDestinationType.String);
+
+            if (cbRequest.FKExtension != null)
+                return new AgentDestination((Guid)cbRequest.FKExtension, eTransferDestinationType.String);
+
+            if (cbRequest.FKQueueDestination != null)
+                return new AgentDestination((Guid)cbRequest.FKQueueDestination, eTransferDestinationType.Queue);
+
+            if (cbRequest.FKQueueGroup != null)
+                return new AgentDestination((Guid)cbRequest.FKQueueGroup, eTransferDestinationType.VirtualQueue);
+
+            if (cbRequest.FKVariable != null)
+                return new AgentDestination((Guid)cbRequest.FKVariable, eTransferDestinationType.String);
+
+            return new AgentDestination(Guid.Empty, eTransferDestinationType.String);
+        }
+
+
+        /// <summary>
+        /// The destination type of the given request, by the order in ResolveAgentDestination. A
+        /// null argument stands for the workflow's own request.
         /// </summary>
         public eTransferDestinationType GetDestinationType(CallbackRequest cbRequest)
         {
-            if (CallbackRequest.FKAgent != null)
-                return eTransferDestinationType.String;
-
-            if (CallbackRequest.FKExtension != null)
-                return eTransferDestinationType.String;
-
-            if (CallbackRequest.FKQueueDestination != null)
-                return eTransferDestinationType.Queue;
-
-            if (CallbackRequest.FKQueueGroup != null)
-                return eTransferDestinationType.VirtualQueue;
-
-            if (CallbackRequest.FKVariable != null)
-                return eTransferDestinationType.String;
-
-            return eTransferDestinationType.String;
+            return ResolveAgentDestination(cbRequest ?? CallbackRequest).DestinationType;
         }
         
     }
